A click area treats every completed press the same: whether the button is tapped or kept down for two seconds, the owner gets the same click with the same position. Owners that want a second action on a long press have no way to tell the two apart. Let an owner optionally supply, when it calls run, a separate handler for long presses and the press length in milliseconds from which it applies. A long press should then call that handler instead of the click handler. Leaving the area still cancels, inactive areas stay silent, and existing owners see no difference.

Today, once `myIsDown` confirms a press, the release handler has one question to answer before it reports anything: is the area active, and is there an `myOnClick` to call. If both hold, it passes `args.GetPosition(this)` to that delegate. Nothing in that decision concerns how long the button was down, so a quick tap and a deliberate long press reach the owner as the same event. The delegate carries only a `Point`, so the owner cannot recover the difference afterwards either.

The class already has a field that looks meant for this. `myDownTime` is a `DateTime` initialised to `DateTime.Now` when the area is constructed, but the press handler only sets `myIsDown` and shows the icon, and the release branch does not consult the time. So the value is the construction time, not the press time. The need is therefore small: stamp the field on press, and compare against it on release when the owner has asked for long presses.

For the interface, I add a second form of `run` that takes the click handler, a hold handler and a threshold in milliseconds, and let the existing one-argument `run` forward to it with null and 0. The clickable frame calls `run` with an explicit `DelegateOnClick` and the audio player passes a method group; both keep binding to the one-argument form, since the two differ in the number of parameters. With a null hold handler the release always falls to the click path, so those owners get what they get now.

I considered changing `DelegateOnClick` to carry a duration, but that would break the methods those callers already pass. I also considered a threshold read from the layout element. That would split one feature between the layout and the code, and a layout value without a handler would do nothing. Passing the threshold next to the handler it governs keeps the two together, and there is no default number for me to invent. The hold handler can reuse `DelegateOnClick`, because it needs exactly the same position.

The other real choice is when to fire. A timer could call the hold handler while the button is still down, which gives earlier feedback, but then the later release would have to be swallowed, and leaving the area or calling `clear` would have to stop the timer. Deciding on release keeps one press mapped to at most one callback and reuses the cancellation that already goes through `myIsDown`. The cost is that the user gets no signal at the moment the threshold passes; the down icon simply stays as it is until release. I accept that for a first version.

Take a threshold of 800 and a release at position 40, 5. If the button was down for 1200 milliseconds, the present code calls the click handler with 40, 5; with the new code the hold handler gets 40, 5 and the click handler is not called. If it was down for 300 milliseconds, the click handler gets 40, 5 both before and after. At exactly 800 the comparison is greater-or-equal, so it counts as a hold, which matches the wording "from which it applies".

The clock needs a little care. Local time jumps when daylight saving changes, so a 200 millisecond tap across the spring change would measure as 3,600,200 milliseconds and be taken for a hold. I use `DateTime.UtcNow` for both the stamp and the comparison, and change the field's initial value to match so the field never mixes the two kinds. A manual clock correction during a press can still distort one measurement. If it goes backwards, the span comes out shorter and the press is most likely reported as a click, which is harmless enough not to justify another time source.

Some edges follow from the conditions. A threshold of 0 or less together with a hold handler makes practically every release a hold; I say in the comment on `run` that 0 does this, and do not reject it. An owner may pass a null click handler and only a hold handler, so the click branch keeps its own null test, and a short press then does nothing. An inactive area calls neither, because the `active` test now wraps both branches.

`clear` drops `myOnClick`, so it has to drop the hold handler as well; otherwise a cleared area would keep its owner referenced through the second delegate. The threshold needs no reset, since it means nothing without the handler and the next `run` overwrites it. The remark on the active switch speaks of a single callback, and the description at the top of the file promises that every release goes to that one callback, so both need rewording.

A test should pin down a short press and a long press against a given threshold, checking that exactly one handler is called each time with the position relative to the area. It should also check that a long press through the one-argument `run` still arrives as a click, that a long press on an inactive area calls nothing, and that a second press is measured from its own start, not from the first one. Raising mouse events with real delays makes for slow tests, so a very small and a very large threshold are probably the practical way to force each branch.

@@ -2,8 +2,9 @@
  * A transparent clickable rectangle: CClickAreaData holds its raw layout strings and optional down
  * icon name from an XML element, and CClickArea parses them, treating any unparsable value as 0.
  * After run, a press shows the down icon, leaving cancels the press, and a release over the area
- * hands the pointer position, relative to the area, to the callback. clear detaches the handlers
- * and the icon but leaves the area in its parent.
+ * hands the pointer position, relative to the area, to the click callback, or to the hold callback
+ * if one was given and the press lasted long enough. clear detaches the handlers and the icon but
+ * leaves the area in its parent.
  */
 using System;
 using System.Xml;
@@ -67,7 +68,15 @@
         int myHeight = 0;
 
         bool active = true;
-        DateTime myDownTime = DateTime.Now;
+
+        // Start of the current press, in UTC so that a daylight saving change cannot turn a short
+        // press into a long one.
+        DateTime myDownTime = DateTime.UtcNow;
+
+        // Called instead of myOnClick when a press lasted at least myHoldMs milliseconds; null
+        // means that every press is a click.
+        DelegateOnClick myOnHold = null;
+        int myHoldMs = 0;
 
         public CClickArea(CClickAreaData _data)
         {
@@ -75,7 +84,7 @@
         }
 
         /// <summary>
-        /// Write-only. An inactive area still tracks presses but never calls the callback, and
+        /// Write-only. An inactive area still tracks presses but calls neither callback, and
         /// disabling the down icon keeps it from showing.
         /// </summary>
         public bool Active
@@ -118,11 +127,26 @@
             }
         }
 
+        /// <summary>
+        /// Every press released over the area is a click, however long it lasted.
+        /// </summary>
         public void run(DelegateOnClick _onClick)
         {
+            run(_onClick, null, 0);
+        }
+
+        /// <summary>
+        /// A press of at least _holdMs milliseconds calls _onHold instead of _onClick. The choice
+        /// is made on release, so a press never calls both. With _holdMs 0 every press is a hold.
+        /// </summary>
+        public void run(DelegateOnClick _onClick, DelegateOnClick _onHold, int _holdMs)
+        {
             try
             {
                 myOnClick = _onClick;
+                myOnHold = _onHold;
+                myHoldMs = _holdMs;
+
                 // The down icon is sized to the area and stays collapsed until a press.
                 if ( this.myIconDownName != null )
                 {
@@ -156,6 +180,7 @@
                 MouseLeave -= new MouseEventHandler(this_MouseLeave);
 				
                 myOnClick = null;
+                myOnHold = null;
             }
             catch (Exception e)
             {
@@ -197,6 +222,7 @@
                 // The press is recorded even when the area is inactive; only the callback is
                 // withheld on release.
                 myIsDown = true;
+                myDownTime = DateTime.UtcNow;
                 if (downIcon != null)
                 {
                     if (downIcon.IsEnabled == true)
@@ -249,11 +275,21 @@
                         }
                     }
 
-                    if (active == true && myOnClick != null)
+                    if (active == true)
                     {
                         // GetPosition(this) gives the pointer position in this area's own
                         // coordinates.
-                        myOnClick(args.GetPosition(this));
+                        Point pos = args.GetPosition(this);
+                        double heldMs = (DateTime.UtcNow - myDownTime).TotalMilliseconds;
+
+                        if (myOnHold != null && heldMs >= myHoldMs)
+                        {
+                            myOnHold(pos);
+                        }
+                        else if (myOnClick != null)
+                        {
+                            myOnClick(pos);
+                        }
                     }
                 }
             }
